When a quote request's generic type does not match the instrument it carries, for example a request typed for the base Instrument that holds an FX instrument, building fails with a bare cast error. The error gives no sign that quote building failed, for which instrument, or which request type was needed. It should say so, and remain an InvalidCastException so existing handlers keep working.

The visit overloads each cast the stored request straight to the typed request they need: QuoteRequest<FX>, QuoteRequest<CFD> or QuoteRequest<Option<U>>. The generic Build<I> accepts any QuoteRequest<I>, so a caller can pass a QuoteRequest<Instrument> whose Instrument is an FX. Dispatch then reaches visit(FX), and the cast to QuoteRequest<FX> fails. The runtime's cast exception only reports a failed conversion between two types. It does not say that it came from quote building or which instrument was being visited, so the caller has to trace it back through the visitor.

I want one private helper that every visit uses. It checks the stored request with a type test before casting. On a mismatch it throws an InvalidCastException whose message names the visited instrument's type, the request type that is required, and the request's actual type. I keep InvalidCastException rather than switching to InvalidOperationException because code that already catches the cast failure should keep working. Only the message gets better. Making the helper generic over the instrument type lets the FX, CFD and option overloads share it through type inference, so the message stays the same in all three places. The comment on the FX visit, which says a mismatch throws InvalidCastException, has to be reworded to describe the new message.

I use the is-test followed by a cast rather than an as-cast, so the code does not depend on whether QuoteRequest is a class. A null request also fails the is-test and is reported as "null". In practice Build reads request.Instrument before dispatch, so a visit should never see null. Type names come from ToString, which includes the generic arguments, so option requests read clearly.

Example: Build<Instrument> with a QuoteRequest<Instrument> that holds an FX. Today it throws the runtime's generic cast exception from visit(FX). With the change it throws InvalidCastException saying it cannot build a quote for the FX instrument because the request is Models.QuoteRequest`1[Models.Instrument] while Models.QuoteRequest`1[Models.FX] is required. A correctly typed QuoteRequest<FX> still produces the same Quote<FX> as before. A test should check both cases, including the exception type and that the message names both request types.

@@ -76,14 +76,14 @@
 
             public IQuote visit(FX visitee)
             {
-                // The stored request is cast to the FX-typed request; a request of another generic
-                // type would throw InvalidCastException.
-                return (IQuote)new Quote<FX>((QuoteRequest<FX>)this.request, this.bid, this.offer);
+                // The stored request must be the FX-typed request; a request of another generic
+                // type throws InvalidCastException naming the instrument and both request types.
+                return (IQuote)new Quote<FX>(this.RequestFor(visitee), this.bid, this.offer);
             }
 
             public IQuote visit(CFD visitee)
             {
-                return (IQuote)new Quote<CFD>((QuoteRequest<CFD>)this.request, this.bid, this.offer);
+                return (IQuote)new Quote<CFD>(this.RequestFor(visitee), this.bid, this.offer);
             }
 
             public IQuote visit<U>(Option<U> visitee)
@@ -91,7 +91,7 @@
             {
                 // The option quote receives whatever chain, expiry and tenor were set on this
                 // builder, or null and default values if they were not set.
-                return (IQuote)new OptionQuote<U>((QuoteRequest<Option<U>>)this.request, this.bid, this.offer, this.chain, this.ExpiryTime, this.Tenor);
+                return (IQuote)new OptionQuote<U>(this.RequestFor(visitee), this.bid, this.offer, this.chain, this.ExpiryTime, this.Tenor);
             }
 
             public IQuote Build(IQuoteRequest request)
@@ -106,6 +106,21 @@
                 this.request = (IQuoteRequest)request;
                 return (Quote<I>)request.Instrument.accept<IQuote>((InstrumentVisitor<IQuote>)this);
             }
+
+            private QuoteRequest<I> RequestFor<I>(I visitee)
+                where I : Instrument
+            {
+                if (!(this.request is QuoteRequest<I>))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot build a quote for instrument {0}: the request is {1} but {2} is required.",
+                        visitee.GetType(),
+                        this.request == null ? "null" : this.request.GetType().ToString(),
+                        typeof(QuoteRequest<I>)));
+                }
+
+                return (QuoteRequest<I>)this.request;
+            }
         }
 
         public static QuoteFactory.Builder ToBuilder(PriceTick bid, PriceTick offer)
